Let a description item's text style follow the item when it moves to another storyboard. Today fonts, colours and alignment keep coming from the storyboard the item was built with, while theme values come from its present sheet, so a moved item gets a mix of both. All should come from one storyboard. While the item is on no storyboard, its original one should supply everything, theme included.

The live style answers from two different sources. Every storyboard-level setting is read through `_storyboard`, a reference that never changes, while `StyleThemeValues` walks through the item's `ParentSheet` as it is at the moment of the read. The comment on that property admits the condition: the two agree only as long as the item stays where it was built. I know that `StoryDescriptionItem` builds the resolver with itself and hands it to its formatted text block, so the style probably lives as long as the item does. Whether anything in the program reparents items today still has to be checked, but these properties are recomputed on each read, and following the parent fits that design.

Take an item built on storyboard A with a description font size of 12 and then placed on storyboard B with 18, where the caller's style sets no size. `FontSize` gives 12 at present and should give 18. The mixed case is odder. If A sets no size, B sets 18 and B's theme says 10, the present chain skips B's explicit setting and returns 10, so the theme beats the very storyboard it belongs to. With one source for both steps the answer is 18.

I want a single `CurrentStoryboard` property that every step uses, theme lookup included. Passing a newer storyboard in when the style is resolved would be smaller, but a style already handed out would stay tied to the old one. Pointing the theme lookup at `_storyboard` would make the two sources agree as well, yet it would settle on the wrong storyboard after a move. Reading the parent each time keeps styles live and needs no notification from the item.

The parent may also be null, or a sheet that is not a storyboard. The `as` cast covers both, and falling back to `_storyboard` keeps the description settings readable just as they are now. This does alter one result: for an item without a parent, `StyleThemeValues` is null today, so a size set neither by the caller nor by A comes out as null. With the fallback, the theme of A's workbook answers, say 10. I think that is right, because A's own settings are already honoured in that state. The conditional access on `Workbook` stays in the theme lookup, so a storyboard without a workbook still yields no theme there.

For an item that stays put, `CurrentStoryboard` is the same object as `_storyboard`, so each property returns what it does now, and the order of precedence is untouched. Tests should pin that, then resolve a style once, move the item and read the same instance again: size, font name and colour should come from the new storyboard, with the workbook default font still consulted for the last two. The item's own horizontal alignment must still win over the new storyboard's. A last case should clear the parent and expect both the original storyboard's settings and its theme.

@@ -46,11 +46,17 @@
             private readonly Dashboards.StoryDescriptionItem _storyDescriptionItem;
 
             /// <summary>
-            /// Reaches the theme through the item's ParentSheet as it is now, not through the
-            /// stored storyboard. The two agree as long as the item stays on the storyboard it was
-            /// built with.
+            /// The storyboard the item is on now, so that a style resolved earlier follows the item
+            /// when it moves. While the item has no parent sheet, or sits on a sheet that is not a
+            /// storyboard, the storyboard it was built with is used instead.
             /// </summary>
-            private IStyleTheme StyleThemeValues => _storyDescriptionItem?.ParentSheet?.Workbook?.StyleThemeValues;
+            private Storyboard CurrentStoryboard => _storyDescriptionItem.ParentSheet as Storyboard ?? _storyboard;
+
+            /// <summary>
+            /// Reaches the theme through the same storyboard that supplies the description
+            /// settings, so the two always belong together.
+            /// </summary>
+            private IStyleTheme StyleThemeValues => CurrentStoryboard.Workbook?.StyleThemeValues;
 
             public LiveTextStyle(Dashboards.StoryDescriptionItem storyDescriptionItem, IFormattedTextStyle inner,
                 Storyboard storyboard)
@@ -65,24 +71,24 @@
             /// while size, bold, italic and underline skip that step.
             /// </summary>
             public string FontName => _inner.FontName
-                                      ?? _storyboard.Formatting.DescriptionFont.FontFamily
-                                      ?? _storyboard.Workbook.Formatting.DefaultFont.FontFamily
+                                      ?? CurrentStoryboard.Formatting.DescriptionFont.FontFamily
+                                      ?? CurrentStoryboard.Workbook.Formatting.DefaultFont.FontFamily
                                       ?? StyleThemeValues?.StoryboardDescriptionFont.FontName;
 
             public int? FontSize => _inner.FontSize
-                                    ?? _storyboard.Formatting.DescriptionFont.FontSize
+                                    ?? CurrentStoryboard.Formatting.DescriptionFont.FontSize
                                     ?? StyleThemeValues?.StoryboardDescriptionFont.FontSize;
 
             public bool? Bold => _inner.Bold
-                                 ?? _storyboard.Formatting.DescriptionFont.Bold
+                                 ?? CurrentStoryboard.Formatting.DescriptionFont.Bold
                                  ?? StyleThemeValues?.StoryboardDescriptionFont.Bold;
 
             public bool? Italic => _inner.Italic
-                                   ?? _storyboard.Formatting.DescriptionFont.Italic
+                                   ?? CurrentStoryboard.Formatting.DescriptionFont.Italic
                                    ?? StyleThemeValues?.StoryboardDescriptionFont.Italic;
 
             public bool? Underline => _inner.Underline
-                                      ?? _storyboard.Formatting.DescriptionFont.Underline
+                                      ?? CurrentStoryboard.Formatting.DescriptionFont.Underline
                                       ?? StyleThemeValues?.StoryboardDescriptionFont.Underline;
 
             /// <summary>
@@ -92,13 +98,13 @@
             /// </summary>
             public FontAlignment? Alignment => _inner.Alignment
                                                ?? _storyDescriptionItem.Alignment.Horizontal.ToFontAlignment()
-                                               ?? _storyboard.Formatting.DescriptionAlignment.Horizontal
+                                               ?? CurrentStoryboard.Formatting.DescriptionAlignment.Horizontal
                                                .ToFontAlignment()
                                                ?? StyleThemeValues?.StoryboardDescriptionAlignment;
 
             public Color? FontColor => _inner.FontColor
-                                       ?? _storyboard.Formatting.DescriptionFont.Color
-                                       ?? _storyboard.Workbook.Formatting.DefaultFont.Color
+                                       ?? CurrentStoryboard.Formatting.DescriptionFont.Color
+                                       ?? CurrentStoryboard.Workbook.Formatting.DefaultFont.Color
                                        ?? StyleThemeValues?.StoryboardDescriptionFont.Color;
         }
     }
